The profile dropdown in the menu-less layout only works with a mouse. The full name that opens it cannot take keyboard focus and is not announced as a control, so keyboard and screen reader users cannot open the menu to reach "Change password" or log out. Once open, the menu also stays open while the user clicks around the page content. Make the name work as a proper button with Enter and Space, report whether the menu is open, let Escape close it and return focus to the name, and close it when the page content is clicked. Mouse behaviour on the name and the links should stay as it is.

The dropdown in this layout hangs on one boolean, collapseProfileMenu, which despite its name is true when the menu is open. ProfileClick inverts it, and the menu's class becomes "profile-menu show" or "profile-menu " accordingly. The only way to change it is a click on the picture, the name or one of the two links inside the menu. That is fine for a mouse and leaves everyone else out.

The cause is in how the name is rendered. It is a plain div with an onclick and the class profile-info. A div is not in the tab order, a browser does not turn Enter or Space on it into a click, and a screen reader treats it as text. Somebody working by keyboard therefore has no way to set the flag to true, and the links for changing the password and logging out depend on that flag being true to be shown.

The second gap is dismissal. Since nothing but those same click targets touches the flag, a user who opens the menu and goes back to the page underneath keeps it open. The content block that holds Body has no handler at all. The registration form page and the change password page both use this layout, so the menu probably sits over a form that someone is trying to fill in.

The obvious fix for the name is a real button element, which gives focus, Enter and Space for free. I decide against it because the styling is keyed to class names I would rather not disturb: a button brings its own border, background, font and padding, and resetting those inline could override whatever profile-info sets. Keeping the div and giving it role="button", tabindex="0" and aria-expanded leaves the markup's shape and the look alone, at the price of handling the keys myself.

Only the name becomes a tab stop. The picture opens the same menu, and making both focusable would give two adjacent stops doing one job, the first of them with no text to announce. The picture remains a mouse target. One consequence is that the name is an empty string until the user lookup finishes, so for that short moment the control has no label. It picks one up on the next render, because FullName is read each time the tree is built.

Space needs care. On a focusable div the browser's default for Space is to scroll the page, and Blazor's prevent-default switch applies to every key of the event, not to chosen ones. Setting it on keydown would also swallow Tab and trap the user on the name. So I handle Enter and Space on keypress, which fires for keys that produce a character and not for Tab or Escape, and suppress the default there. Nothing is typed into this element, so nothing useful is lost. That Space no longer scrolls should still be checked in a real browser.

Escape goes on keydown, since keypress does not report it. It has to work from the name and from either link, because after opening the menu the user tabs into it. When it closes the menu from a link, that link is hidden and focus would fall back to the document, so the handler also moves focus to the name through an element reference. It acts only when the menu is open; with the menu closed, Escape changes nothing and moves no focus.

For clicks elsewhere there are a few options. A transparent full-page backdrop is common, but it depends on stacking order against the menu's styles, and it eats the first click, so a user pressing a form button would have to press twice. Losing focus is no better: pressing the mouse on a menu link blurs the name before the click lands, and the menu could vanish under the pointer. A click handler on the content block avoids both, because the event bubbles up to it after the page's own controls have had it.

I put that handler on the content block and not on an ancestor of the name. The opening click bubbles too, and a handler on a shared ancestor could be attached by the render that opens the menu and then close it again within the same click. The content block is a sibling of the top row, so a click on the name never passes through it. It follows that a click on blank space in the top row does not dismiss the menu, which I accept.

The content handler is attached only while the menu is open. An event callback whose receiver is the layout re-renders the layout each time it runs, and there is no reason to pay that for every click in a form when there is nothing to close. A page control that stops click propagation will keep the menu open, which is the control's own choice and harmless.

Inside the menu the links now close instead of toggling. With the menu open the result is the same as today: the flag goes from true to false. Saying "close" is more accurate, and it means that if a link is ever activated while the flag is false, it stays false instead of opening the menu. Both links need the same click and key handlers, so one small dictionary is splatted onto each NavLink, which hands unmatched attributes on to its anchor. Using the existing slot for it also spares the rest of the tree a renumbering.

The name gains several attributes that would not fit in its old sequence slots, so it moves to a helper rendered inside a region at 13, where its numbers can start again at 0. Everything after it keeps its number apart from Body, which goes from 36 to 37 to leave room for the conditional click handler. That number is still a fixed literal, so Body is matched between renders whether or not the handler is present.

Take two inputs. Today, with the menu closed, pressing Enter does nothing, as the name cannot hold focus; the flag stays false and the class stays "profile-menu ". Afterwards, Enter on the focused name sets it to true, the class becomes "profile-menu show" and aria-expanded reads "true". With the menu open, a click on a form field in the page leaves the flag at true today and sets it to false afterwards. Holding Enter would otherwise toggle on every repeat, so repeated key events are ignored.

A component test should pin down that Enter and Space each open and then close the menu, that another key such as "a" does nothing, and that aria-expanded is the literal text "false" and not missing when closed. It should also cover Escape from the name and from a link, a content click with the menu open, and no content handler with it closed. Whether closed links can still be reached by Tab depends on how the stylesheet hides the menu, and that still has to be checked.

@@ -4,7 +4,8 @@
  * OnInitializedAsync registers the interceptor event and picks the Persian or English full name
  * from the current user. BuildRenderTree then writes that name and uses collapseProfileMenu to
  * decide whether the dropdown carries the show class. ProfileClick flips that flag from the
- * picture, the name and either menu link.
+ * picture and the name, the latter also by keyboard. Escape, either menu link and a click in the
+ * content area clear it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +29,7 @@
 using Presentation.Client.Infrastructure.Managers.Preferences;
 using Shared.Resources;
 using Shared.Resources.Exhibition;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
@@ -82,6 +84,42 @@
         {
             collapseProfileMenu = !collapseProfileMenu;
         }
+
+        /// <summary>
+        /// The focusable name element, kept so that Escape can hand focus back to it.
+        /// </summary>
+        private ElementReference profileToggle;
+
+        private void CloseProfileMenu()
+        {
+            collapseProfileMenu = false;
+        }
+
+        /// <summary>
+        /// Enter and Space do on the focused name what a click does. Repeats from a held key are
+        /// skipped so the menu does not flicker open and shut.
+        /// </summary>
+        private void ProfileKeyPress(KeyboardEventArgs args)
+        {
+            if (!args.Repeat && (args.Key == "Enter" || args.Key == " "))
+            {
+                ProfileClick();
+            }
+        }
+
+        /// <summary>
+        /// Escape closes an open menu from the name or from a link inside it. Focus returns to the
+        /// name because a focused link is hidden together with the menu.
+        /// </summary>
+        private async Task ProfileKeyDown(KeyboardEventArgs args)
+        {
+            if (collapseProfileMenu && args.Key == "Escape")
+            {
+                CloseProfileMenu();
+                await profileToggle.FocusAsync();
+            }
+        }
+
         private ClaimsPrincipal User { get; set; }
         protected override async Task OnInitializedAsync()
         {
@@ -108,11 +146,46 @@
 
         }
 
+        /// <summary>
+        /// Renders the full name as the menu's only keyboard stop. Sequence numbers start at 0
+        /// because the caller wraps this in a region.
+        /// </summary>
+        private void BuildProfileToggle(RenderTreeBuilder builder, EventCallback<MouseEventArgs> onProfileClick,
+            EventCallback<KeyboardEventArgs> onProfileKeyDown)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "onclick", onProfileClick);
+            builder.AddAttribute(2, "class", "profile-info");
+            builder.AddAttribute(3, "role", "button");
+            builder.AddAttribute(4, "tabindex", "0");
+            // Written as text, since a false bool would drop the attribute altogether.
+            builder.AddAttribute(5, "aria-expanded", collapseProfileMenu ? "true" : "false");
+            builder.AddAttribute(6, "onkeydown", onProfileKeyDown);
+            // The default is suppressed on keypress so Space does not scroll the page; doing it on
+            // keydown would block Tab as well.
+            builder.AddAttribute(7, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, ProfileKeyPress));
+            builder.AddEventPreventDefaultAttribute(8, "onkeypress", true);
+            builder.AddElementReferenceCapture(9, element => profileToggle = element);
+            // Rendered fresh each time, so a name assigned after the first render shows on the
+            // next render.
+            builder.AddContent(10, FullName);
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The receiver argument makes ComponentBase re-render after the click handler, which
-            // is what applies the new menu class.
+            // The receiver argument makes ComponentBase re-render after each handler, which is
+            // what applies the new menu class.
             var onProfileClick = EventCallback.Factory.Create<MouseEventArgs>(this, ProfileClick);
+            var onCloseProfileMenu = EventCallback.Factory.Create<MouseEventArgs>(this, CloseProfileMenu);
+            var onProfileKeyDown = EventCallback.Factory.Create<KeyboardEventArgs>(this, ProfileKeyDown);
+
+            // NavLink passes these on to the anchor it renders.
+            var menuLinkEvents = new Dictionary<string, object>
+            {
+                ["onclick"] = onCloseProfileMenu,
+                ["onkeydown"] = onProfileKeyDown
+            };
 
             // Sequence numbers here run from 0 with no sidebar slots; they are literal so the
             // renderer can diff frames consistently across renders.
@@ -137,13 +210,9 @@
             builder.CloseElement();
             builder.AddMarkupContent(12, "\r\n\t\t\t\t");
 
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "onclick", onProfileClick);
-            builder.AddAttribute(15, "class", "profile-info");
-            // Rendered fresh each time, so a name assigned after the first render shows on the
-            // next render.
-            builder.AddContent(16, FullName);
-            builder.CloseElement();
+            builder.OpenRegion(13);
+            BuildProfileToggle(builder, onProfileClick, onProfileKeyDown);
+            builder.CloseRegion();
             builder.AddMarkupContent(17, "\r\n\t\t\t\t");
 
             builder.OpenElement(18, "div");
@@ -152,9 +221,9 @@
             builder.AddAttribute(19, "class", "profile-menu " + (collapseProfileMenu ? "show" : null));
 
             builder.OpenComponent<NavLink>(20);
-            // Clicking a link also toggles, and the links are only shown while the menu is open,
-            // so following one closes the menu.
-            builder.AddAttribute(21, "onclick", onProfileClick);
+            // Following a link closes the menu, and Escape on a focused link closes it without
+            // navigating.
+            builder.AddMultipleAttributes(21, menuLinkEvents);
             builder.AddAttribute(22, "href", "/forgot-password");
             // This fragment is built by its own builder, so 24 and 25 only have to be unique
             // inside the lambda.
@@ -167,7 +236,7 @@
             builder.AddMarkupContent(26, "\r\n\t\t\t\t\t");
 
             builder.OpenComponent<NavLink>(27);
-            builder.AddAttribute(28, "onclick", onProfileClick);
+            builder.AddMultipleAttributes(28, menuLinkEvents);
             builder.AddAttribute(29, "href", "logout");
             builder.AddAttribute(30, "ChildContent", (RenderFragment)(content =>
             {
@@ -187,8 +256,14 @@
 
             builder.OpenElement(34, "div");
             builder.AddAttribute(35, "class", "content px-4");
+            if (collapseProfileMenu)
+            {
+                // Attached only while the menu is open, so ordinary clicks in the page do not
+                // re-render the layout.
+                builder.AddAttribute(36, "onclick", onCloseProfileMenu);
+            }
             // Body holds the routed page's markup supplied to the layout.
-            builder.AddContent(36, Body);
+            builder.AddContent(37, Body);
             builder.CloseElement();
 
             // Closes the main block and then the outer page block, ending the tree.
